Opening the templates selector from a maintenance order leaves nothing to go on when it misbehaves. If a user gets an unexpectedly filtered, empty or full list, or the selector fails to open, nothing here records which form, picker and row asked for it, what was typed, how many templates had that code, or which query fed the list. Please make each opening leave enough diagnostic output to answer those questions, and make a failure say what was being done at the time. What the user sees, and the exceptions that callers get, must stay as they are.

OpenMOTemplatesDataSelector makes a decision that the user cannot see. If the typed value is not empty, it counts the templates whose "Code" equals that value, and any count other than 1 turns the value into a search key that filters the list. A count of exactly 1 opens the full list. The count itself is converted, compared with 1 and dropped within a single expression, so afterwards nobody can tell why the list came up filtered or full.

There is also a silent branch. If the count query gives back a record set with no rows, the RecordCount check fails and initialValueAsSearchKey keeps its earlier value of false. The full list then opens exactly as it does for one matching template. A COUNT query should always return a row, so an empty record set points to something odd underneath, and I want it to appear as a warning rather than look like a normal match.

Failures are the other gap. The method has a try with a finally that calls SetBubbleEvent(false), but no catch, so an exception leaves without any of the context held here. The count query, the preparation of the list query and LoadForm can all throw, and a stack trace does not carry the typed value or the row. I keep a local named step, declared before the try so that the catch can read it, and update it as the work moves on. The catch writes the step, the arguments and the whole exception, then uses a bare throw so that the same exception reaches the caller with its stack trace. The finally still runs as before. Swallowing the exception would hide the failure from whatever handles it further up, so I rule that out.

For output I use System.Diagnostics.Trace. It is in the standard library, does nothing visible to the user, and lets whoever runs the add-on attach a listener. The application probably has a logger of its own, but nothing in this method uses one, and I would rather not guess at its interface. A message box would change what the user sees. The calls depend on the TRACE symbol, which default project settings define; that still has to be checked for this project.

Take a typed value of "PUMP" with no template of that exact code. Today the count is 0, the comparison with 1 makes initialValueAsSearchKey true, and the list query gains its LIKE @prefix condition, all without a record. With the change the same filtered list opens, and the trace says that 0 templates have the code 'PUMP', so the list is filtered by it. If exactly one template has the code "PUMP", matchCount is 1, the full list opens as now, and the trace says so.

The prepared SQL is worth recording too, because it is what actually feeds the selector. I hold the result of GetPreparedSQL in a local, assign that to DataSelectorForm.DataTable and trace it, so the query is still prepared only once and I do not have to read the property back. The row needs care in the wording: the event handler passes itemEvent.Row - 1, so an event on row 3 arrives as 2. The messages therefore say "row index", to stop a reader from taking it for the event's own row number. A null typed value is formatted as empty text, so the opening message is safe without a special case.

A test with a trace listener attached should pin down the count message for 0, 1 and 2 matching templates, with the list filtered for 0 and 2 and full for 1. It should also cover the warning for an empty record set. For failures, it should make LoadForm throw and check that one error names the loading step, that the same exception still reaches the caller, and that SetBubbleEvent(false) is still called.

@@ -2,6 +2,7 @@
 using CylaLia.Core.Translations;
 using CylaLia.Core.UI.Forms;
 using CylaLia.ProcessForce.UI.Forms.Custom.DataSelector;
+using System.Diagnostics;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.PlantMaintenance.MaintenanceOrder
 {
@@ -12,11 +13,18 @@
     {
         private void OpenMOTemplatesDataSelector(string formUID, string cflUid, int rowNo, string initialValue)
         {
+            // Names the work in hand, so that a traced failure tells where it happened.
+            string step = "recording the picker and row";
+
             try
             {
                 // The picker and row are kept so that the selection is written back to them.
                 DataSelectorType = cflUid;
                 DataSelectorRowNo = rowNo;
+
+                Trace.TraceInformation(
+                    "Maintenance order templates selector: form '{0}', picker '{1}', row index {2}, typed value '{3}'.",
+                    formUID, cflUid, rowNo, initialValue);
 
                 string findByColumnName = "Code";
                 bool initialValueAsSearchKey = false;
@@ -24,15 +32,29 @@
                 // A value naming exactly one template opens the full list; otherwise it filters it.
                 if (!string.IsNullOrEmpty(initialValue))
                 {
+                    step = "counting the templates with the typed code";
                     var count = new QueryManager { CommandText = "SELECT COUNT(1) FROM \"@DORBEFEN_OMOT\" WHERE \"Code\" = @code" };
                     count.AddParameter("code", initialValue);
                     using (var recordSet = count.Execute(string.Empty))
                     {
                         if (recordSet.RecordCount > 0)
-                            initialValueAsSearchKey = System.Convert.ToInt32(recordSet.Fields.Item(0).Value) != 1;
+                        {
+                            int matchCount = System.Convert.ToInt32(recordSet.Fields.Item(0).Value);
+                            initialValueAsSearchKey = matchCount != 1;
+                            Trace.TraceInformation(
+                                "Maintenance order templates selector: {0} template(s) have the code '{1}', so the list is {2}.",
+                                matchCount, initialValue, initialValueAsSearchKey ? "filtered by it" : "opened in full");
+                        }
+                        else
+                        {
+                            Trace.TraceWarning(
+                                "Maintenance order templates selector: the count for the code '{0}' returned no row, so the list is opened in full.",
+                                initialValue);
+                        }
                     }
                 }
 
+                step = "setting up the templates list";
                 var list = new QueryManager { CommandText = "SELECT \"Code\", \"U_ProblemCode\", \"U_MICode\" FROM \"@DORBEFEN_OMOT\"" };
                 if (initialValueAsSearchKey)
                 {
@@ -43,7 +65,9 @@
                 DataSelectorForm.FormUid = formUID;
                 DataSelectorForm.FindByColumnName = findByColumnName;
                 DataSelectorForm.InitSearchPhrase = initialValueAsSearchKey ? initialValue : "";
-                DataSelectorForm.DataTable = list.GetPreparedSQL();
+                var listQuery = list.GetPreparedSQL();
+                DataSelectorForm.DataTable = listQuery;
+                Trace.TraceInformation("Maintenance order templates selector: list query: {0}", listQuery);
                 DataSelectorForm.Title = Translation.GetTranslatedMessage("DORBEFEN_MaintenanceOrderTemplate_TemplateCodeDataSelectorTitle");
                 DataSelectorForm.GridCaptions = new string[]
                 {
@@ -52,7 +76,15 @@
                     Translation.GetTranslatedMessage("DORBEFEN_MaintenanceOrderTemplate_DataSelector_MICodeColumn"),
                 };
 
+                step = "loading the selector form";
                 FormDispatcher.Dispatch("DataSelector").LoadForm();
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError(
+                    "Maintenance order templates selector failed while {0}: form '{1}', picker '{2}', row index {3}, typed value '{4}'. {5}",
+                    step, formUID, cflUid, rowNo, initialValue, ex);
+                throw;
             }
             finally
             {
